The guided tour is only ever tested one way: it starts with the clip off, KpiStart answers the first Continue with the "Ooops!" clip-not-connected popup, and only after the clip is connected does the setup overlay appear. Nothing covers a user who already has the clip connected when the tour starts. For them, KpiStart should go straight on to the overlay, and a regression that shows the popup anyway would go unnoticed. The tour helper should be able to start with the clip connected, and a test should drive that path through to the mocked profile page.

Today `TourOverlay` always walks one route. It logs in an onboarded account through `StartLoggedIn`, which disconnects Bluetooth, resets the simulation and runs "clip off". It then opens the tutorials reminder, taps Start, waits for KpiStartPage and taps Continue. It asserts that the "Ooops!" popup appears under OADClipNotConnectedPopup and cancels it. Only then does it switch the clip on, connect it, tap Continue again and wait for the overlay. Every tour test (`GuidedTourRunsFromKpiStartToKpiFinish`, the back test, the offline test, the tabs test) starts from that helper, so all of them go through the clip-missing detour. The case where the clip is already connected, which is probably the common one for an onboarded user, is never exercised.

What I want is an option on the helper rather than a second copy of it. `TourOverlay` gets an optional `clipConnected` parameter that defaults to false, so the four existing callers keep exactly the route they have now. When the option is true, the clip is connected right after `StartLoggedIn`. This mirrors what `FirstCalibrationCalibratesTheConnectedClip` already does before it waits for the first page. In that mode the helper skips the first Continue, the "Ooops!" assertion and the cancel, and goes straight to the single Continue followed by the wait for OpenSetupOverlayPopup.

Switching the clip on and connecting it now appears in three places: the calibration test, the clip-missing branch of the tour, and the new clip-first start. I'll pull the two lines into a small `ConnectClip(Phone.Phone)` helper that runs "clip on" and asserts that `BluetoothConnector.Instance.ConnectToDevice` succeeds for `SimulatedBle.Clip`. It returns nothing, because the type of `SimulatedBle.Clip` is never named in this file. The calibration test then reads the clip after the call with `var clip = SimulatedBle.Clip;`, which keeps its later checks on `clip.Received` and `clip.IsCalibrated` unchanged. A parameter on `StartLoggedIn` would also be possible, but connecting needs the returned phone to run the "clip on" command, so a helper taking the phone fits better.

Here is how the tour plays out in each mode. With `TourOverlay("onboarding-tour")` the taps stay as they are now: Start, Continue, then "Ooops!" is asserted, then InfoPopupCancel, the clip is connected, Continue again, and "link to calibrate and sync" is asserted. With `TourOverlay("onboarding-tour-clip", clipConnected: true)` the clip is connected before the tabs are awaited, and KpiStart gets a single Continue. If the app wrongly showed the clip-not-connected popup anyway, the wait for OpenSetupOverlayPopup would not find the overlay and the helper would fail. So the route itself pins down the behaviour, not only the final screen.

The new test, `TourWithTheClipConnectedOpensTheOverlayRightAway`, uses the option and then taps OpenSetup. It asserts that MockedProfilePage shows "firmware updates", the same first step that `GuidedTourRunsFromKpiStartToKpiFinish` checks. Going that one step further shows the tour actually continues after the shorter start, not just that the overlay was drawn. I don't repeat the rest of the tour: it runs the same pages once the overlay is open, and the existing test covers them.

There is one ordering detail. `StartLoggedIn` disconnects and resets the simulation before starting the app, so the connection has to come after it. Otherwise the reset would undo it. Connecting before waiting for (AppTabbedPage) mirrors the calibration test's order. The tabs are probably not disturbed by a connection arriving while they load, but it is worth checking that no clip-related popup lands on top before the tutorials reminder is shown. If one did, the Start tap would miss.

The doc comment on `TourOverlay` currently says KpiStart asks for the clip until it is connected. That stays true, but it should also say what the new parameter changes, so I'll extend the summary rather than leave it describing only one route.

No existing assertion is loosened. The clip-missing route keeps its "Ooops!" check because it moves unchanged into the `!clipConnected` branch. The calibration test keeps its assertion that the connection succeeds, now inside `ConnectClip`, and still checks the "000A00" write and `IsCalibrated` on the same simulated clip. The new account name "onboarding-tour-clip" differs from the others, so it does not share backend state with the other tour tests.

@@ -44,6 +44,15 @@
         private static string StatusOf(JsonElement onboarding, string category) =>
             onboarding.EnumerateArray().Single(c => c.GetProperty("category").GetString() == category).GetProperty("status").GetString();
 
+        /// <summary>
+        /// The simulated clip switched on and connected, as a user pairing it would.
+        /// </summary>
+        private static void ConnectClip(Phone.Phone phone)
+        {
+            phone.Run("clip on");
+            Assert.True(BluetoothConnector.Instance.ConnectToDevice(SimulatedBle.Clip.Id.ToString()).Result);
+        }
+
         [Fact]
         public void NewUserContinuesWithoutClipToTheTabsAndStartsThereNextTime()
         {
@@ -80,9 +89,8 @@
         public void FirstCalibrationCalibratesTheConnectedClip()
         {
             var phone = StartLoggedIn("onboarding-calibrate");
-            phone.Run("clip on");
+            ConnectClip(phone);
             var clip = SimulatedBle.Clip;
-            Assert.True(BluetoothConnector.Instance.ConnectToDevice(clip.Id.ToString()).Result);
             ThroughBasics(phone);
             Assert.Contains("Clip connected", phone.WaitFor("OverviewConnectFinishPage"));
             phone.Tap("CONTINUE");
@@ -97,23 +105,28 @@
 
         /// <summary>
         /// The guided tour of an onboarded account, from the tutorials reminder through KpiStart (which asks for the
-        /// clip until it is connected) to the overlay over the mocked office tab.
+        /// clip until it is connected) to the overlay over the mocked office tab. With <paramref name="clipConnected"/>
+        /// the clip is connected before the tour starts, so KpiStart goes straight on to the overlay.
         /// </summary>
-        private static Phone.Phone TourOverlay(string user)
+        private static Phone.Phone TourOverlay(string user, bool clipConnected = false)
         {
             var phone = StartLoggedIn(user, onboarded: true);
+            if (clipConnected)
+                ConnectClip(phone);
             phone.WaitFor("(AppTabbedPage)", 20);
             phone.OnUi(() => Locator.Current.GetService<IPopUpNavigationService>()
                 .ShowPopUp(typeof(TutorialsReminderPopup), typeof(TutorialsReminderPopupViewModel)));
             phone.Settle();
             phone.Tap("Start");
             phone.WaitFor("KpiStartPage");
-            phone.Tap("Continue");
-            Assert.Contains("Ooops!", phone.WaitFor("OADClipNotConnectedPopup"));
-            phone.Tap("InfoPopupCancel");
+            if (!clipConnected)
+            {
+                phone.Tap("Continue");
+                Assert.Contains("Ooops!", phone.WaitFor("OADClipNotConnectedPopup"));
+                phone.Tap("InfoPopupCancel");
 
-            phone.Run("clip on");
-            Assert.True(BluetoothConnector.Instance.ConnectToDevice(SimulatedBle.Clip.Id.ToString()).Result);
+                ConnectClip(phone);
+            }
             phone.Tap("Continue");
             Assert.Contains("link to calibrate and sync", phone.WaitFor("OpenSetupOverlayPopup"));
             return phone;
@@ -150,6 +163,14 @@
             Assert.Contains("(AppTabbedPage)", phone.WaitFor("(AppTabbedPage)"));
         }
 
+        [Fact]
+        public void TourWithTheClipConnectedOpensTheOverlayRightAway()
+        {
+            var phone = TourOverlay("onboarding-tour-clip", clipConnected: true);
+            phone.Tap("OpenSetup");
+            Assert.Contains("firmware updates", phone.WaitFor("MockedProfilePage"));
+        }
+
         /// <summary>
         /// The connection lost in the tour: the tabs under it open the no-connection popup; once it closes (the connection
         /// back), the tour is left.
